Run logs random values taken from Unity's shared random generator. Two calls with the same switches and counts therefore log different values, and every call moves the generator that the rest of the game uses, so merely running this filler can change later random results elsewhere. Please add an opt-in setting, with a seed, that makes the logged random values repeatable from call to call and leaves Unity's shared generator untouched. The values must stay in the range 0 to 99. With the setting off, which must be the default, everything should behave as it does today.

Run draws its random values with UnityEngine.Random.Range(0, 100), written out in six places: once in each of two counted loops, once in the first openIfElse block, in both branches of the second, and in the true branch of the third. The header says that with the defaults 2003 of the 7003 logged lines are random, which matches 1000 passes in each loop plus three single draws. Everything else that the header counts is a fixed message, so these draws are the only part of the output that varies between calls.

The cause of both complaints is the same. UnityEngine.Random is one static generator for the whole program, and the comment in the first loop already says that Range moves it forward once per pass. A call to Run therefore starts wherever other code has left that generator, and leaves it some two thousand steps further on. The class has public switches and counts for which blocks run and how often, but nothing that says where the random values come from.

I want two more public static fields in the same style as the existing ones: useOwnRandom, false by default, and randomSeed, 0 by default. When the switch is on, Run creates a System.Random from the seed and takes every random value from it. When it is off, the draws still go to UnityEngine.Random.Range(0, 100) in the same order and number, so a caller who never touches the new fields gets the same behaviour, including the effect on the shared generator.

The obvious alternative is to call UnityEngine.Random.InitState with the seed at the start of Run. That gives repeatable values, but it makes the second problem worse, because it resets the sequence for everyone else. Saving UnityEngine.Random.state first and restoring it at the end would repair that in the simple case. However, Run calls Debug.Log after each draw, and a log handler that draws random values itself would then take values out of our sequence, and its own steps would be lost on restore. A separate generator has neither weakness and needs no clean-up if something throws halfway.

The generator belongs to the call and not to the class. If it were a static field it would carry on from one call to the next, and the second call would log different values from the first unless someone reset it. Creating it at the top of Run means that the sequence always begins at randomSeed. It also means that both new fields are read once, so a handler that changes them during the call cannot switch the source halfway through.

The choice between the two sources has to live in one place, otherwise the same condition would be repeated at six draws. A small private method, NextValue, takes the call's generator or null and returns the next value. Null stands for the shared generator, so the argument alone decides and the method does not look at the static switch again. The log calls stay where they are in each block.

The range needs care, because the two libraries have to agree on it. The int version of UnityEngine.Random.Range excludes its upper bound, and System.Random.Next(0, 100) excludes it as well, so both give 0 to 99. The return type is int on both sides, so Debug.Log receives the same kind of value as before. System.Random can be written with its full name, which avoids any clash with the Random that using UnityEngine brings in.

Take forLoopCycleCount at 2 and openIfElse true, with both random loops running. Today that makes 2 + 2 + 3 = 7 draws from the shared generator. Calling Run twice logs two different stretches of its sequence, and the generator ends up 14 steps further on. With useOwnRandom true and randomSeed at 5, each call makes the same 7 draws from a fresh generator seeded with 5. Both calls log the same seven values in the same order, and the shared generator does not move at all. With the switch left at false, the result is the 14 shared steps of today.

There is one subtlety with openIfElse. If I set it to false in that example, the first and third blocks log fixed messages and only the middle one draws, so there are 5 draws instead of 7. The middle block then receives the fifth value of the sequence, where it received the sixth before. The existing comment says that openIfElse does not change that block's output. That is loose today and becomes misleading once people can compare values between calls, so I will reword it to say that there is always one draw but that its value can shift.

I considered giving each block its own seeded sequence so that toggling one would not shift another. That needs a rule for deriving several seeds from one, and the request is only for equal settings to give equal values. One sequence in running order is easier to explain, so I will state the dependence in the comments instead.

Two limits come from System.Random itself. It uses the absolute value of a negative seed, so 5 and -5 produce the same sequence, which is harmless here. Its sequence for a given seed is also not promised to be identical across different runtime versions, so the guarantee is repeatability under the same runtime and not a fixed list of numbers that someone could store for good. I will not reject any seed, because every int is accepted.

A test should use small counts, collect the logged messages, and compare two calls with useOwnRandom on and equal seeds, expecting identical lists. It should also set Unity's generator to a known state, draw a value, set the same state again, call Run with the option on, and expect the next draw to be that same value. With the option off, the same set-up should show the logged values matching direct Range(0, 100) calls from the same starting state. Finally, it should check that seeded values stay between 0 and 99, and that toggling openIfElse still leaves exactly one random value in the middle block.

@@ -3,6 +3,9 @@
  * Public static switches and counts, shared across callers and kept between calls, decide which
  * blocks run and how often. With the defaults it logs 7003 lines, and 2003 of them are random
  * values from UnityEngine.Random.Range.
+ * With useOwnRandom on, the random values come from a generator that belongs to the call and
+ * starts from randomSeed. Calls with equal settings then log equal values, and Unity's shared
+ * generator stays where it was.
  */
 using UnityEngine;
 
@@ -16,16 +19,40 @@
     /// This drives the three while blocks, each of which logs one fixed number per pass.
     /// </summary>
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// When this is false, every random value comes from UnityEngine.Random and moves the shared
+    /// generator forward. When it is true, Run draws from a generator of its own and does not
+    /// touch the shared one.
+    /// </summary>
+    public static bool useOwnRandom = false;
+    /// <summary>
+    /// Start value for the generator that Run creates while useOwnRandom is true. Two calls with
+    /// the same seed, switches and counts log the same values. It has no effect while
+    /// useOwnRandom is false.
+    /// </summary>
+    public static int randomSeed = 0;
 
+    /// <summary>
+    /// Runs the enabled blocks in order and returns null. All random values of one call come from
+    /// the same source, in the order in which the blocks draw them.
+    /// </summary>
     public static string Run()
     {
+        // Created anew for each call, so the sequence always starts from randomSeed. It stays
+        // null while useOwnRandom is false. Neither field is read again during the call.
+        System.Random ownRandom = null;
+        if (useOwnRandom)
+        {
+            ownRandom = new System.Random(randomSeed);
+        }
+
         if (openForLoop)
         {
             for (var i = 0; i < forLoopCycleCount; i++)
             {
-                // Range(0, 100) returns ints from 0 to 99 and moves Unity's shared generator
-                // forward once per pass.
-                var value = UnityEngine.Random.Range(0, 100);
+                // One draw per pass, an int from 0 to 99. It moves Unity's shared generator
+                // forward only when the call has no generator of its own.
+                var value = NextValue(ownRandom);
                 UnityEngine.Debug.Log(value);
             }
         }
@@ -64,16 +91,17 @@
         {
             for (var i = 0; i < forLoopCycleCount; i++)
             {
-                var value = UnityEngine.Random.Range(0, 100);
+                var value = NextValue(ownRandom);
                 UnityEngine.Debug.Log(value);
             }
         }
 
         // These three if/else blocks each draw one random value while openIfElse is true. When it
-        // is false, only the middle one still draws.
+        // is false, only the middle one still draws. They continue the sequence of the loops
+        // above, so with a fixed seed their values also depend on how many values the loops drew.
         if (openIfElse)
         {
-            var value = UnityEngine.Random.Range(0, 100);
+            var value = NextValue(ownRandom);
             UnityEngine.Debug.Log(value);
         }
         else
@@ -81,22 +109,23 @@
             UnityEngine.Debug.Log(946779);
         }
 
-        // Both branches log a random value, so openIfElse does not change this block's output or
-        // its single draw.
+        // Both branches log one random value, so this block always makes a single draw. With a
+        // fixed seed, openIfElse can still change which value that is, because the block above
+        // draws only while it is true.
         if (openIfElse)
         {
-            var value = UnityEngine.Random.Range(0, 100);
+            var value = NextValue(ownRandom);
             UnityEngine.Debug.Log(value);
         }
         else
         {
-            var value = UnityEngine.Random.Range(0, 100);
+            var value = NextValue(ownRandom);
             UnityEngine.Debug.Log(value);
         }
 
         if (openIfElse)
         {
-            var value = UnityEngine.Random.Range(0, 100);
+            var value = NextValue(ownRandom);
             UnityEngine.Debug.Log(value);
         }
         else
@@ -124,4 +153,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the next random int from 0 to 99. It comes from ownRandom when there is one, and
+    /// from Unity's shared generator when ownRandom is null.
+    /// </summary>
+    private static int NextValue(System.Random ownRandom)
+    {
+        if (ownRandom != null)
+        {
+            // Next excludes its upper bound, as the int version of Range does.
+            return ownRandom.Next(0, 100);
+        }
+
+        return UnityEngine.Random.Range(0, 100);
+    }
 }
